On the event stage list, every tapped stage starts its own play check, and every answer is acted on whenever it arrives. Quick taps on two stages can open deck selection twice. An answer that arrives after the player has left still opens deck selection or reconnects PvP. The stamina cost can also rise while the check is out, so the player is let through on an outdated cost.

Only the latest tap on the list currently shown should have any effect, and leaving the screen should drop it. If the cost has risen, the stage must pass all checks again at the new cost.

The stage list hands each tap to SelectStage, which today does nothing but call CheckCanPlayBattle with the index. That method validates the session and the class star, reads the stage, computes the stamina cost and starts a check that answers through a callback. The callback has two outcomes: NONE pushes deck selection, anything else calls ConnectPvP. Nothing links an answer to the state of the screen at the moment it arrives, and that is the cause of all three problems.

The first problem is overlapping taps. Suppose the player taps index 0 and then index 2 before the first check has answered. Under the present lines two checks are out, each with its own captured stage. If both answer NONE, PushSelectDeckViewController runs twice, once for each stage. If both answer with another reason, ConnectPvP runs twice. The comment above the stage read already calls the check asynchronous, so I treat this window as real.

The second problem is leaving the screen. Disappear and Destroy only forward to the base, so a check started before the player goes back keeps a live callback. When it answers, it pushes deck selection from a controller that is no longer in front, or reconnects PvP for a stage the player has walked away from. The base may have some protection inside its own check, but these lines do not rely on any, and I would rather have the flow that owns the tap also own its cancellation.

The third problem is the cost. The code deliberately asks EventBattleHelper for the stage's stamina at this moment instead of using a fixed value, which only makes sense if the value can change. The number is read once, passed to the check and never looked at again. Say the cost is 10 at the tap and 20 when the answer comes back. The answer NONE is about 10, yet the player goes on to deck selection for a stage that now costs 20.

I want a tap to be something the controller can hold on to. A small private class, StageSelection, carries the tapped index, and the controller keeps a reference to the one selection that still counts. Each callback captures its own selection and compares it with the current one. If they differ, the answer is ignored, whatever the reason. An integer counter would do the same comparison, but the object also carries the index for a second round of checks, so there is a single thing to pass around.

The obvious alternative is to refuse new taps while a check is pending. I decide against it because it depends on every check answering. The base check probably shows something to the player when stamina is short, and it may be possible to dismiss that without the callback ever running. A blocking flag would then leave the list dead until the next Appear. Letting the newest tap replace the older one has no such failure: a check that never answers is simply superseded. It also matches what the player last asked for.

With the new lines, taps on 0 and then 2 still start two checks. The second tap replaces the selection, so the answer for 0 finds that it is not current and returns. Only the answer for 2 can push deck selection or reconnect PvP. The order in which the answers arrive does not matter. If the same check were to answer twice, the second answer is ignored too once the first has led to a push or a reconnect, because the selection is ended before either outcome is carried out.

A selection must also be tied to the list it came from, because its index is only meaningful against the area as that list displayed it. RemoveStageListView is the natural place to close it, since AddStageListView always calls that first, so a rebuild closes the old list's selection before a new list exists. The close has to sit outside the null check, so that the state is reset even when there is no list object. Disappear and Destroy close it as well, and they do so before calling the base, so nothing the base does on the way out can act on a stale tap.

Closing also stops new taps from being accepted. After Disappear the list object may still exist for a while, for example during an outgoing animation, and it can still report an index. A boolean is true only from the moment a list has been added until that list is removed or the screen disappears. Because each list is added through AddStageListView, setting the flag right after addChild makes the list usable again when the screen comes back. I do not close the list at the moment deck selection is pushed, because I would first have to confirm that the push always leads to a Disappear.

For the cost, I compare again when the answer is NONE. If the current value is higher than the one that was checked, the same selection goes through the whole method again: session, class star, a fresh cost and a new check. In the 10 to 20 example the first answer no longer opens the deck screen, and a second check asks about 20. If that one answers NONE and the cost is still 20, deck selection opens once. Running the validations again is sensible, because whatever moved the cost may also have moved the session.

A falling cost needs no second round. Permission to play at 20 should also cover 10, so asking again would only add a wait. A refusal is not asked about again either: any reason other than NONE still leads to ConnectPvP as it does now, as long as the selection is current. Repeating a refused check could present the same message to the player twice, which is worse than letting them tap again.

If either validation fails, the selection is ended and the method returns, so no stamina check and no PvP reconnect follow, as today. One consequence is that a newer tap which fails validation still cancels the older one. I think that is right: both validations take no stage argument, so the older tap would most likely fail them as well. The local read of the stage stays inside the method, ahead of the check, so the callback still pushes the stage that belongs to that round.

Callers need no change. The event area list builds this controller from a container and an area, and the constructor keeps both parameters. One thing still has to be checked by hand: whether the base check ever takes the player to another screen, such as one for recovering stamina, and answers only after they return. In that case the answer would now be dropped and the player would have to tap again. I accept that, because the list is rebuilt on return anyway.

Tests should hold the check callbacks and release them by hand. Two taps answered in either order must give one push, for the second stage. An answer released after Disappear must give neither a push nor a ConnectPvP, and a tap reported after Disappear must start no check. A cost going from 10 to 20 must give a second check with 20 and no push before its answer, while 20 to 10 must push straight away. A plain single tap with a steady cost must still push once with the area's BonusList, and a refusal must still reconnect once.

@@ -5,7 +5,10 @@
  * are built. AddViews and RemoveViews extend the base so the stage list is added and removed with
  * the base views. Choosing a stage runs session and class-star checks, computes the current
  * stamina cost, and on the check result either pushes deck selection with the area's bonus list or
- * reconnects PvP.
+ * reconnects PvP. Only the latest tap on the list that is currently shown counts: a newer tap, a
+ * rebuilt list or leaving the screen drops an earlier one together with its pending check result.
+ * When the stamina cost has risen by the time the check allows play, the stage is checked again at
+ * the new cost.
  */
 using BraleZo.ReversiD.Alerts;
 using BraleZo.ReversiD.Main.Helpers;
@@ -30,6 +33,26 @@
 
         private EventStageListView mStageListView_mc;
 
+        // The tap whose check result may still be acted on; null when there is none.
+        private StageSelection mStageSelection;
+
+        // True from the moment a stage list is added until it is removed or the screen disappears.
+        private bool mAcceptsStageSelection;
+
+        /// <summary>
+        ///     One tap on a stage, followed from the first validation to its outcome.
+        ///     Compared by reference, so two taps on the same stage are still two selections.
+        /// </summary>
+        private class StageSelection
+        {
+            public readonly int StageIndex;
+
+            public StageSelection(int stageIndex)
+            {
+                StageIndex = stageIndex;
+            }
+        }
+
         // ==================================================
         //
         //  Public
@@ -59,11 +82,14 @@
 
         public override void Disappear(bool animated)
         {
+            // A check that answers after this point must not navigate any more.
+            CloseStageSelection();
             base.Disappear(animated);
         }
 
         public override void Destroy()
         {
+            CloseStageSelection();
             base.Destroy();
         }
 
@@ -113,10 +139,13 @@
             // Click sound for stage taps follows the area's StageSelectClick setting.
             mStageListView_mc.SetSeClickEnabled(mArea.StageSelectClick);
             mView_mc.addChild(mStageListView_mc);
+            mAcceptsStageSelection = true;
         }
 
         private void RemoveStageListView()
         {
+            // A selected index only has a meaning for the list it was tapped on.
+            CloseStageSelection();
             if (mStageListView_mc != null)
             {
                 mStageListView_mc.Destroy();
@@ -127,36 +156,74 @@
 
         private void SelectStage(int selectedIndex)
         {
-            CheckCanPlayBattle(selectedIndex);
-        }
-
-        private void CheckCanPlayBattle(int selectedStageIndex)
-        {
-            // Either failed validation stops here; no stamina check and no PvP change happen.
+            // A list that is on its way out can still report a tap.
+            if (!mAcceptsStageSelection) {
+                return;
+            }
+            // The newest tap replaces the previous one instead of waiting for it, so a check that
+            // never answers does not block the list.
+            mStageSelection = new StageSelection(selectedIndex);
+            CheckCanPlayBattle(mStageSelection);
+        }
+
+        private void EndStageSelection()
+        {
+            mStageSelection = null;
+        }
+
+        private void CloseStageSelection()
+        {
+            mAcceptsStageSelection = false;
+            EndStageSelection();
+        }
+
+        private bool IsStaminaRaised(StageSelection selection, int checkedStamina)
+        {
+            return EventBattleHelper.GetEventStageStaminaNow(mArea, selection.StageIndex) > checkedStamina;
+        }
+
+        private void CheckCanPlayBattle(StageSelection selection)
+        {
+            // Either failed validation ends the selection; no stamina check and no PvP change
+            // happen.
             if (!ValidateInSession()) {
+                EndStageSelection();
                 return;
             }
             if (!ValidateNeedClassStar()) {
+                EndStageSelection();
                 return;
             }
 
             // Stage is read before the asynchronous check so the callback pushes the stage that
             // was tapped.
-            var selectedStage = mArea[selectedStageIndex];
+            var selectedStage = mArea[selection.StageIndex];
             // Stamina comes from EventBattleHelper for this stage now, not from a fixed stage
             // value as in the quest flow.
-            int stamina = EventBattleHelper.GetEventStageStaminaNow(mArea, selectedStageIndex);
+            int stamina = EventBattleHelper.GetEventStageStaminaNow(mArea, selection.StageIndex);
             // Base check reports NONE when play is allowed; any other reason leads to ConnectPvP
             // instead of deck selection.
             CheckCanPlayBattle(stamina, (newReason) => {
-                if (newReason == BattleDisableReason.NONE)
-                {
-                    PushSelectDeckViewController(mArea, selectedStage, mArea.BonusList);
+                // Replaced by a newer tap, already handled, or the list is gone.
+                if (selection != mStageSelection)
+                {
+                    return;
                 }
-                else
-                {
+                if (newReason != BattleDisableReason.NONE)
+                {
+                    EndStageSelection();
                     ConnectPvP();
+                    return;
                 }
+                // Play was allowed for a lower cost than the stage has now, so ask again. A cost
+                // that fell is covered by the result at hand.
+                if (IsStaminaRaised(selection, stamina))
+                {
+                    CheckCanPlayBattle(selection);
+                    return;
+                }
+                EndStageSelection();
+                PushSelectDeckViewController(mArea, selectedStage, mArea.BonusList);
             });
         }
     }
